The update signal should also fire when accelerators go away. Today an accelerator that runs out is dropped silently by whichever modifier or time query first notices it. A rebuild that empties the table also says nothing if the inventory reply fails or has no boosters. Anything that redraws on the signal can go on showing a boost that is no longer applied.

Listeners should hear once when a query drops expired entries, and once when a rebuild that held entries ends with no usable reply. Query results must stay the same, and a rebuild that started empty must stay silent. No timer is wanted.

The need comes from an asymmetry in how this service announces changes. The table of accelerators can shrink in two ways, and neither is announced. The comment in the rebuild callback says so for one of them: a failed, null or empty reply leaves the table empty "and no update signal is dispatched". The other is in the queries. GetModifier, GetLongestTimeLeft and GetLongestEndTime each remove an entry whose end time has passed, then continue, and tell nobody.

That matters because the service is bound to IAcceleratorService as a cross-context singleton, so several parts of the program share this one table. If one part asks for the modifier and that call discards the expired entry, every other part that waits for updateBoosterSignal knows nothing about it. A view that drew a boost when it was gained probably keeps drawing it until something else prompts a redraw.

Take one entry with end time 900 and modifier 0.5, read when the server time is 1000. Under the present lines GetModifier computes dt as -100, removes the entry and returns 0, and no signal goes out. Under the new lines it still returns 0, but updateBoosterSignal is dispatched once before the value comes back. A second call at the same time finds nothing to remove, returns 0 again and stays quiet.

I considered giving callers a new public query that reports whether something has expired. That would force each of them to poll, and a public method on the class alone would not be reachable for those who hold the interface. Reusing the existing signal gives listeners the news through a channel they already have, and no signature has to change.

I also considered a timer that wakes at the earliest end time. It would be more prompt, but none of the code I am working in schedules anything, and a timer would need cancelling and restarting on every add and rebuild. Tying the announcement to the moment of removal is smaller and always agrees with the table. The limit is that an expiry nobody queries is announced only when somebody does query, and the task accepts that by ruling a timer out.

The three queries carry the same expiry loop, with only the last statement differing. Adding a flag and a dispatch to each would triple logic that now has a side effect worth getting right, so I move the removal into one private helper, GetUnexpiredAccelerators. It takes the type and the caller's own now, drops what has expired, signals if anything was dropped, and hands back the table. Each query then keeps only its own arithmetic.

The order inside the helper is the delicate part. A listener is likely to respond to the signal by asking for the modifier straight away, which re-enters the same helper. If the dispatch sat inside the loop, that nested call could find the remaining expired entries and signal again for each of them. By removing everything expired first and dispatching afterwards, I make the nested call find a clean table, and several entries that lapse together produce a single signal. If time moves on and another entry lapses in between, the nested read announces that one, and the chain ends because each signal needs at least one removal.

A listener could also respond by calling RebuildAcceleratorData, which clears the outer dictionary. The inner table that the helper was holding would then be detached from the service. For that reason the helper fetches the table again after dispatching, so the query sums what is current once listeners have finished. GetAccelerators is already used this way by all three queries, and it probably creates a missing table on demand, since they use its result without a null test.

Once the helper has returned, the queries call nothing that alters the table while they loop, so they can walk its values directly. The copy is still needed where the removal happens, and it moves into the helper together with its explanation. Passing now in, rather than reading the clock again, keeps the cut-off and the later subtraction in GetLongestTimeLeft based on the same instant.

The boundary must not shift. The present test is dt < 0, so an entry with end time 1000 read at 1000 has dt 0, is kept and still contributes its modifier. The helper uses the same strict comparison. With end times 900, 1200 and 1500 at time 1000, GetLongestTimeLeft gives 500 and GetLongestEndTime gives 1500 both before and after. The only difference is the one signal for the entry that ended at 900.

For the rebuild, I need to know whether the clear took anything away, and that has to be recorded before accelerators.Clear() runs, because the reply may arrive later. Counting the outer dictionary would be wrong, since a type can have an inner table with nothing in it after its entries lapse. A small private check looks for any inner table with an entry. An expired entry that no query has dropped yet counts too, because its disappearance has not been announced.

In the callback the successful, non-empty case keeps calling AddAccelerators as it does now. The old comment implies that this call does the signalling itself, so I add nothing there and avoid a double dispatch. The other branch signals only if entries were held before. With one stored booster and an empty reply, the present code ends silent and the new code dispatches once. With nothing stored and the same reply, both stay silent, so a first start with no boosters behaves as before.

One effect needs checking outside this class. A listener that treats the signal as "a booster was just gained", perhaps by playing an effect, would now also react to a loss. The signal carries no arguments and its name speaks only of an update, so re-reading the state is the natural use, but I would look at the subscribers before relying on that. IsActive also inherits the behaviour, since it returns whether GetModifier is above zero.

Tests should fix the clock and count dispatches. I would pin one dispatch for two entries expiring together, none on the next read, none for an entry ending exactly now, and unchanged return values from all three queries. A listener that calls GetModifier from inside the signal should see the reduced sum and cause no further dispatch. For the rebuild, I would cover failed, null and empty replies, each with a populated and an empty starting table, including one where an inner table exists but holds nothing.

@@ -3,7 +3,9 @@
  * table and refills it from booster inventory. It then activates each held currency-accelerator
  * item and adds what activation returns. Last, it loads the shop accelerator products and keeps
  * the cheapest as the instant-buy offer. Entries are keyed by type and then by currency string, so
- * a newer item replaces an older one. The read methods delete expired entries as they go.
+ * a newer item replaces an older one. The read methods delete expired entries as they go. The
+ * update signal is dispatched when they do, and when a rebuild drops the held entries without
+ * getting any new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,23 @@
 
 		public void RebuildAcceleratorData()
 		{
+			// Read before the clear, because the reply may arrive later.
+			bool hadAccelerators = HasStoredAccelerators();
 			accelerators.Clear();
 			inventoryService.RequestInventory(
 				InventoryCategory.CURRENCY_BOOSTER_ITEM,
 				delegate (List<ItemVO> inventory, bool success)
 				{				
-					// A failed, null or empty reply skips AddAccelerators, so the table stays
-					// empty and no update signal is dispatched.
+					// A failed, null or empty reply skips AddAccelerators, so nothing replaces
+					// what the clear took away. Listeners are told only if there was something
+					// to take.
 					if(success && inventory != null && inventory.Count != 0)
 					{
 						AddAccelerators(inventory);
+					}
+					else if(hadAccelerators)
+					{
+						updateBoosterSignal.Dispatch();
 					}
 				}, false);
 		}
@@ -208,10 +217,29 @@
 			return GetModifier(type) > 0.0f;
 		}
 
-		public float GetModifier(EAcceleratorType type)
-		{
-			float modifier = 0.0f;
-			long now = serverTimeService.GetServerTimeSinceEpoch();
+		/// <summary>
+		/// True when any type holds an entry. Expired entries that no read has removed yet count
+		/// too, because listeners have not been told about them.
+		/// </summary>
+		private bool HasStoredAccelerators()
+		{
+			foreach (var activeAccelerator in accelerators.Values)
+			{
+				if (activeAccelerator.Count != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the entries that ended before now and returns the live table. The update signal
+		/// fires once per call that removed something, however many entries went.
+		/// </summary>
+		private Dictionary<string, Accelerator> GetUnexpiredAccelerators(EAcceleratorType type, long now)
+		{
+			bool removed = false;
 			var accelerator = GetAccelerators(type);
 			// Iterates over a copy so that expired entries can be removed from the live table
 			// without breaking the enumeration.
@@ -221,9 +249,29 @@
 				if (dt < 0)
 				{
 					accelerator.Remove(booster.Key);
-					continue;
+					removed = true;
 				}
-				modifier += booster.Value.modifier;
+			}
+
+			if (!removed)
+			{
+				return accelerator;
+			}
+
+			// Dispatched after the loop, so a listener that reads again finds nothing left to
+			// remove.
+			updateBoosterSignal.Dispatch();
+			// A listener may have rebuilt the data, so the table is looked up again.
+			return GetAccelerators(type);
+		}
+
+		public float GetModifier(EAcceleratorType type)
+		{
+			float modifier = 0.0f;
+			long now = serverTimeService.GetServerTimeSinceEpoch();
+			foreach (var booster in GetUnexpiredAccelerators(type, now).Values)
+			{
+				modifier += booster.modifier;
 			}
 			return modifier;
 		}
@@ -236,15 +284,9 @@
 		{
 			long result = 0;
 			long now = serverTimeService.GetServerTimeSinceEpoch();
-			var accelerator = GetAccelerators(type);
-			foreach (var booster in new List<KeyValuePair<string, Accelerator>>(accelerator))
-			{
-				var dt = booster.Value.endTime - now;
-				if (dt < 0)
-				{
-					accelerator.Remove(booster.Key);
-					continue;
-				}
+			foreach (var booster in GetUnexpiredAccelerators(type, now).Values)
+			{
+				var dt = booster.endTime - now;
 				result = dt > result ? dt : result;
 			}
 			return (long)result;
@@ -257,16 +299,9 @@
 		{
 			long result = 0;
 			long now = serverTimeService.GetServerTimeSinceEpoch();
-			var accelerator = GetAccelerators(type);
-			foreach (var booster in new List<KeyValuePair<string, Accelerator>>(accelerator))
-			{
-				var dt = booster.Value.endTime - now;
-				if (dt < 0)
-				{
-					accelerator.Remove(booster.Key);
-					continue;
-				}
-				result = booster.Value.endTime > result ? booster.Value.endTime : result;
+			foreach (var booster in GetUnexpiredAccelerators(type, now).Values)
+			{
+				result = booster.endTime > result ? booster.endTime : result;
 			}
 			return (long)result;
 		}
